Several actions in the contracts list (consulting the balance, opening a contract read-only, generating financial previsions and consulting previsions) each work out for themselves which contract is selected and whether the selection is the synthetic totals row at the bottom of the grid. The same index arithmetic is repeated with small variations, so the rule "the totals row has no contract behind it" lives in four copies that can drift apart. I want one shared way for these actions to get the selected real contract. Each action should keep its current behaviour, including what it does when nothing is selected.

Today four handlers repeat the same sequence. They read `grid.SelectedRows[0].Index`, compare it with `grid.Rows.Count - 1` to detect the totals row, and then cast `grid.Rows[i].DataBoundItem` to `Contrato`. `mnConsultar_Click`, `mnGerarPrevisoes_Click` and `mnConsultarPrevisoes_Click` do it almost word for word. `btConsultarBalanco_Click` does it in a different shape: it first guards with `grid.SelectedRows.Count == 0`, then compares the index, then reads `DataBoundItem` straight from `SelectedRows[0]`. The underlying fact is that `calculaTotais` keeps an extra `Contrato` with Id 0 as the last item. That fact is encoded separately in each place, and an edit to one handler will not reach the others.

My plan is to add one private helper, `contratoSelecionado`. It reads the selected index, returns null when that index is the last row, and otherwise returns the bound `Contrato`. Each of the four handlers then asks for the contract and returns early when it gets null. The totals-row rule is then stated once, next to a comment that ties it to `calculaTotais`.

The important decision is what the helper does when nothing is selected. The handlers react differently to that case. `mnConsultar_Click` has only a generic catch, so the `ArgumentOutOfRangeException` from `SelectedRows[0]` ends up in `showMessage`. `mnGerarPrevisoes_Click` catches that exception and returns quietly, and `mnConsultarPrevisoes_Click` catches and ignores it. If the helper swallowed the empty selection and returned null, all three would behave the same way, which would be a silent behaviour change. So the helper indexes `SelectedRows[0]` just as the handlers do today and lets the same exception propagate to each handler's own catch. `btConsultarBalanco_Click` keeps its explicit `SelectedRows.Count == 0` check before calling the helper. Without that check, an empty selection would reach its generic catch and show an error, where today it returns without doing anything.

I am deliberately leaving `btAlterar_Click`, `btExcluir_Click`, `btListarFixacoes_Click` and the two attachment handlers alone. They also read the selected row, but none of them skips the totals row, so routing them through a helper that returns null for that row would change what happens when the totals row is selected. Whether they should skip it is a separate question, and this refactor should not answer it implicitly. The same goes for the `grid.Rows.Count - 1` checks in the cell formatting and painting events. Those work on `e.RowIndex` rather than the selection, and one of them uses `<`, so it is not the same comparison.

There are a few ordering details to keep. In `mnGerarPrevisoes_Click` the permission check must still come before any selection lookup, and the confirmation prompt must still come after the totals-row test, so selecting the totals row does not prompt. In `btConsultarBalanco_Click` the wait cursor is shown only after a valid contract is found, and `selectedId` simply becomes the contract's `Id`. The cast stays `as Contrato`. Every bound item is a `Contrato`, so the null from the helper can only mean the totals row.

Consider a worked example with five contracts plus the totals row, which makes six grid rows. If the user selects index 5, the old code compares 5 with 6 - 1, matches, and returns. The helper makes the same comparison, returns null, and each handler returns at its null check, so no service call happens and no prompt appears. If the user selects index 2, the old code reaches `grid.Rows[2].DataBoundItem`, and the helper returns that same object. The read-only view, the previsions call or the receivables view therefore receives the same `Id` as before.

If the list is filtered down to nothing, `calculaTotais` still appends the totals row, so there is one row at index 0. Selecting it yields 0 == 1 - 1 under both versions, and the action is skipped. With no selection at all, `mnConsultar_Click` still shows the exception message, `mnGerarPrevisoes_Click` and `mnConsultarPrevisoes_Click` still return quietly, and `btConsultarBalanco_Click` still returns before showing the wait cursor.

A test worth writing loads a form with a couple of contracts and selects the last row. It should then invoke the consult, previsions and balance actions and assert that no contract lookup happens. It should also select a real row and assert that the lookup receives that row's `Id`. The existing test that sets `IdAnoAgricola` on the form is unaffected, because the property and its reload path do not change.

@@ -123,6 +123,19 @@
                 carregaContratos();
                 NotifyPropertyChanged();
             }
+        }
+        /// <summary>
+        /// Returns the contract bound to the selected row, or null when the selected row is the
+        /// totals row that calculaTotais keeps as the last item. With nothing selected,
+        /// SelectedRows[0] throws ArgumentOutOfRangeException, which each caller handles in its
+        /// own way.
+        /// </summary>
+        private Contrato contratoSelecionado()
+        {
+            int i = grid.SelectedRows[0].Index;
+            if (i == grid.Rows.Count - 1)
+                return null;
+            return grid.Rows[i].DataBoundItem as Contrato;
         }
         #endregion
 
@@ -566,10 +579,13 @@
             {                
                 // Returns without action when nothing is selected or when the totals row is
                 // selected.
-                if (grid.SelectedRows.Count == 0 || grid.SelectedRows[0].Index == grid.Rows.Count - 1)
-                    return;
-
-                var selectedId = (grid.SelectedRows[0].DataBoundItem as Contrato).Id;
+                if (grid.SelectedRows.Count == 0)
+                    return;
+                var contrato = contratoSelecionado();
+                if (contrato == null)
+                    return;
+
+                var selectedId = contrato.Id;
 
                 showWaitCursor();
                 var view = new FBalancoDeContratoDeVendaDeGraos(Vendas.ConsultaContrato(Login.SessionId, selectedId));
@@ -601,11 +617,10 @@
         {
             try
             {
-                int i = grid.SelectedRows[0].Index;
                 // Ignores the totals row, which has no contract behind it.
-                if (i == grid.Rows.Count - 1)
-                    return;                
-                var item = grid.Rows[i].DataBoundItem as Contrato;
+                var item = contratoSelecionado();
+                if (item == null)
+                    return;
                 var contrato = Vendas.ConsultaContrato(Login.SessionId, item.Id);
                 // The true argument opens the contract view that btAlterar_Click opens with false.
                 var view = new ContratoDeVendaDeGraosView(contrato, true);
@@ -626,10 +641,9 @@
                 if (!IsInclusaoDePrevisoesPermitida)
                     throw new Exception("Sem permissão!");
 
-                int i = grid.SelectedRows[0].Index;
-                if (i == grid.Rows.Count - 1)
-                    return;                
-                var contrato = grid.Rows[i].DataBoundItem as Contrato;
+                var contrato = contratoSelecionado();
+                if (contrato == null)
+                    return;
                 if (!Confirma("Confirma a geração das previsões?"))
                     return;
                 showWaitCursor();
@@ -657,12 +671,12 @@
         {
             try
             {                
-                int i = grid.SelectedRows[0].Index;
-                if (i == grid.Rows.Count - 1)
-                    return;                
-                // Opens the receivables view for the selected contract's Id, skipping the totals
-                // row above.
-                var view = new ContasAReceberDeContratoDeVendaDeGraosView((grid.Rows[i].DataBoundItem as Contrato).Id);
+                var contrato = contratoSelecionado();
+                // Skips the totals row, which has no contract behind it, and opens the receivables
+                // view for the selected contract's Id.
+                if (contrato == null)
+                    return;
+                var view = new ContasAReceberDeContratoDeVendaDeGraosView(contrato.Id);
                 view.ShowDialog();
             }
             catch (ArgumentOutOfRangeException)
